When the client recovers an update's outcome from the updater log, three different situations all come back as the same GenericError: the log names that code, the log names a code this client does not recognise, or the log ends without stating any outcome. The code as written and the surrounding log text are lost, so nobody can tell an interrupted update from an unfamiliar failure. A recovered result should also tell callers which code the log reported, whether the log stated an outcome at all, and, for faults, the last log lines leading up to it. Which fault is reported must not change.

The scan in ReadFromLog ends in one of three ways. A fault line returns an UpdaterResult wrapping an UpdaterServiceFault, a log with a success line and no fault line returns an UpdaterResult with no fault, and a log with neither returns one wrapping GenericError. The only thing the object stores is `_fault`, so everything the scan learned beyond the fault type is gone once it returns.

That hurts most around GenericError, because three roads lead there. The log can name GenericError itself, it can name a word that Enum.TryParse rejects, or it can contain no outcome line at all. The first two mean the updater finished and said it failed. The third probably means it was interrupted or is still running. A caller holding the result has no way to separate them, and the word that failed to parse is exactly what someone diagnosing the failure would want to read.

Two inputs show it. Take a log whose only line is "Update failed. Code: filesinuse". The name match is case-sensitive, so today the parse fails and the caller gets GenericError and nothing more. Take a second log whose only line is "Extracting files". It has no fault line and no success line, so the caller again gets GenericError. The two results are identical in everything the class exposes, although one log states a failure and the other states nothing.

With the new members the first log still gives GenericError, but ReportedFaultCode is "filesinuse", IsOutcomeRecorded is true and LogExcerpt holds that one line. The second still gives GenericError, with ReportedFaultCode null, IsOutcomeRecorded false and LogExcerpt holding "Extracting files". A log that says FilesInUse in the right case keeps resolving to ProcessConflictDetected, and the reported word stays available as "FilesInUse", which is useful because the alias otherwise disappears behind the other name.

The tempting alternative is to give the unrecognised and unfinished cases fault types of their own. I don't want that. UpdaterServiceFaultType belongs to the service side as well, the numbers behind its names are accepted from log text, and new members would change what existing callers receive. UpdaterClient reads Fault from the recovered result and passes it on when it is not null, so Fault has to keep its present value in every case. Putting the extra facts beside it on UpdaterResult leaves that path alone and lets a caller take them up when it needs them.

I also consider exposing only the log's path and letting callers read the file themselves. That pushes the scan onto every caller, and the file may have grown by the time they open it. The scan already visits the relevant lines, so collecting them there is cheaper and describes the same moment as the fault it accompanies.

For the excerpt I use a queue that drops its oldest entry once it holds MaxExcerptLines, which is 20, and then takes the current line. The line goes in before the fault check, so the fault line itself is always the last entry. If the fault sits on the twenty-fifth non-empty line, the excerpt runs from the sixth to the twenty-fifth. Empty lines are skipped before they reach the queue, so they never crowd out useful text. Lines after the first fault are not collected, because the scan still returns there.

When no outcome is found, the excerpt is simply the tail of the log, which is the best hint of where the updater stopped. On success I leave it empty instead of handing back twenty lines nobody needs, and the constructor turns a missing excerpt into an empty array so callers can enumerate it without a null test. A success line followed by a fault line still yields the fault, and IsOutcomeRecorded is true there because the fault line is itself a stated outcome.

The constructor is private, so changing its parameters affects only this class. I make isOutcomeRecorded a required first parameter, since each of the three return sites has to decide it deliberately; the rest stay optional so that success needs just the one argument. In the fault branch the two returns fold into one: a failed parse sets faultType to GenericError, and a single return then carries the type, the word and the excerpt. That keeps the reported word from being attached on one path and forgotten on the other.

The excerpt is raw log text, so it can contain whatever the updater writes, file paths included. The class only hands it to the calling process and displays nothing. Whether it belongs in a dialog or only in a support report is for the caller to decide, and I keep the property's description factual on that point.

Tests should pin the three GenericError routes apart: a log naming GenericError, one naming "filesinuse", and one with no outcome line, checking Fault together with the new members each time. A numeric code such as "9" should still resolve to ProcessConflictDetected while ReportedFaultCode stays "9". A success-only log should give a null Fault, a recorded outcome and an empty excerpt. For the bound, logs with exactly 20 and with 21 non-empty lines ending in a fault should both give 20 entries, with the fault line last and, in the longer log, the first line gone.

@@ -3,9 +3,12 @@
  * updater service. ReadFromLog locates the log through a fresh UpdaterConfig and
  * TemporaryDirectory, and returns null when the log is missing or empty. Otherwise it scans the
  * log line by line: the first "Update failed. Code:" line decides the fault. Failing that, an
- * "Installation successful" line means success; otherwise the outcome is GenericError.
+ * "Installation successful" line means success; otherwise the outcome is GenericError. Beside the
+ * fault, the result keeps what the log said: the fault code as written, whether the log states an
+ * outcome at all and, for a fault, the last lines read before the scan ended.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using SelraTix.Updater.Api.Config;
@@ -26,16 +29,58 @@
             @"Installation successful",
             RegexOptions.Compiled);
 
+        /// <summary>
+        /// The most log lines that a result with a fault keeps in its excerpt.
+        /// </summary>
+        private const int MaxExcerptLines = 20;
+
+        private readonly bool _isOutcomeRecorded;
         private readonly UpdaterServiceFault _fault;
+        private readonly string _reportedFaultCode;
+        private readonly IReadOnlyList<string> _logExcerpt;
 
-        private UpdaterResult(UpdaterServiceFault fault = null)
+        private UpdaterResult(
+            bool isOutcomeRecorded,
+            UpdaterServiceFault fault = null,
+            string reportedFaultCode = null,
+            IReadOnlyList<string> logExcerpt = null)
         {
+            _isOutcomeRecorded = isOutcomeRecorded;
             _fault = fault;
+            _reportedFaultCode = reportedFaultCode;
+            _logExcerpt = logExcerpt ?? new string[0];
         }
 
         public UpdaterServiceFault Fault
         {
             get { return _fault; }
+        }
+
+        /// <summary>
+        /// True when the log states a failure or a success. False when it states neither, in which
+        /// case the GenericError in <see cref="Fault"/> is only inferred.
+        /// </summary>
+        public bool IsOutcomeRecorded
+        {
+            get { return _isOutcomeRecorded; }
+        }
+
+        /// <summary>
+        /// The fault code exactly as the log gives it, even when it is not a known fault type.
+        /// Null when the log has no fault line.
+        /// </summary>
+        public string ReportedFaultCode
+        {
+            get { return _reportedFaultCode; }
+        }
+
+        /// <summary>
+        /// The last non-empty log lines, oldest first, up to and including the fault line, or up
+        /// to the end of the log when it states no outcome. Empty after a success.
+        /// </summary>
+        public IReadOnlyList<string> LogExcerpt
+        {
+            get { return _logExcerpt; }
         }
 
         public static UpdaterResult ReadFromLog(string sessionId)
@@ -57,6 +102,7 @@
             }
 
             var hasFoundValidState = false;
+            var excerpt = new Queue<string>();
             using (var reader = new StreamReader(updaterLogFile))
             {
                 while (reader.EndOfStream == false)
@@ -66,6 +112,14 @@
                     {
                         continue;
                     }
+
+                    // Queued before the fault check, so that a fault line ends its own excerpt.
+                    if (excerpt.Count == MaxExcerptLines)
+                    {
+                        excerpt.Dequeue();
+                    }
+
+                    excerpt.Enqueue(line);
 
                     if (hasFoundValidState == false)
                     {
@@ -80,22 +134,30 @@
                         // Enum.TryParse matches names case-sensitively and also accepts alias
                         // names and numeric text. "FilesInUse" and "9" both give
                         // ProcessConflictDetected, while "filesinuse" falls through to
-                        // GenericError.
-                        if (Enum.TryParse(faultMatch.Groups[1].Value, out UpdaterServiceFaultType faultType))
+                        // GenericError. The result keeps the reported word in every case.
+                        var reportedFaultCode = faultMatch.Groups[1].Value;
+                        if (Enum.TryParse(reportedFaultCode, out UpdaterServiceFaultType faultType) == false)
                         {
-                            return new UpdaterResult(new UpdaterServiceFault(faultType));
+                            faultType = UpdaterServiceFaultType.GenericError;
                         }
 
-                        return new UpdaterResult(new UpdaterServiceFault(UpdaterServiceFaultType.GenericError));
+                        return new UpdaterResult(
+                            true,
+                            new UpdaterServiceFault(faultType),
+                            reportedFaultCode,
+                            excerpt.ToArray());
                     }
                 }
 
                 if (hasFoundValidState == false)
                 {
-                    return new UpdaterResult(new UpdaterServiceFault(UpdaterServiceFaultType.GenericError));
+                    return new UpdaterResult(
+                        false,
+                        new UpdaterServiceFault(UpdaterServiceFaultType.GenericError),
+                        logExcerpt: excerpt.ToArray());
                 }
 
-                return new UpdaterResult();
+                return new UpdaterResult(true);
             }
         }
 
